The annotation overlay over received content lines up only when the content cell is exactly 16:9. The rect calculation assumes every content cell has that shape. In lecturer, picture-in-picture or resized windows the cell is often wider or taller, and then the overlay covers the letterbox bars. For example, 16:9 content in a 960x600 cell gets the full 960x600 instead of the 960x540 area that holds the picture. The overlay should match the picture area for any cell shape, so that drawn annotations land on the content. When the content's size is unknown, it should still cover the whole cell.

GetContentWindowRect builds the screen rect that the annotation window is sized to. It takes the top-left of mContentRecvViewBorder in screen coordinates and converts it back from device pixels. It then computes the video aspect ratio from AnnotationService's originalWidth and originalHeight and compares that ratio with the constant 16.0 / 9.0. If the video is wider than 16:9 it shrinks the height. If narrower, it shrinks the width. If exactly 16:9 it leaves the rect as the whole border. The final X and Y are centred using the difference between ActualWidth/ActualHeight and the shrunk dimension.

The weakness is the constant. The comparison asks whether the video is wider or narrower than 16:9, but the letterbox or pillarbox that actually appears depends on the border's own shape. The cell only matches 16:9 in some layouts. Take 1920x1080 content in a 960x600 border. The ratio 1920.0/1080.0 equals 16.0/9.0 exactly, so neither branch runs and the rect is 960x600 at offset zero. The picture really fills 960x540 with 30-pixel bars above and below, so the overlay extends into the bars. A wide border shows the same fault the other way: 16:9 content in a 1200x500 border also gives the full 1200x500. The real picture is about 888.9x500 with roughly 155.6 pixels of bar on each side.

There is also an oddity in the branches. Inside each direction the code splits on whether the original video dimension is larger than the border. The two arms compute the same thing, though. originalHeight / (originalWidth / borderWidth) is borderWidth divided by the ratio, which is exactly the else arm. So the split adds nothing, and it mixes video pixels with device-independent border units for no reason.

I want to compare the video ratio with the border's actual ratio, ActualWidth / ActualHeight. If the video is wider, the result is full border width and height width / videoRatio. If it is narrower, the result is full border height and width height * videoRatio. If they are equal, the result is the whole border. I put this in a small static method, FitVideoInBorder, that takes the two sizes and returns a System.Windows.Size. GetContentWindowRect then reads that size into dBorderWidth and dBorderHeight and copies it into rect.Width and rect.Height. The existing centring lines stay as they are, because they already work from those two variables. System.Windows is already imported, so Size needs no new using.

I considered keeping the inline block and only swapping 16.0 / 9.0 for a border ratio. Each branch would still carry its redundant inner if, and the fitting rule would stay buried in a try block full of screen and DPI handling. A pure function of four doubles is easier to reason about and to test in isolation. The call site also shrinks to a few lines. I am not touching the DPI conversion, the zero-rect initialisation or the exception handling around it.

For unknown sizes, if any of the four inputs is zero or negative, the method returns the whole border with negatives clamped to zero. Today a video of 0x0 gives a NaN ratio, neither comparison is true, and the whole border is used, so this keeps that case. A video with a height of zero and a positive width gives an infinite ratio today, which collapses the height to zero. The annotation window would then be sized to nothing from OnContentRecvViewChanged, so the new rule of whole border is the more useful one. The guard also keeps the Size constructor from ever seeing a negative value. That matters because it throws on negatives, and the outer catch would then silently hand back an all-zero rect.

For the common cases the results agree with the present lines whenever the border really is 16:9. The existing comment example, 1920x800 video in a 960x540 border, still gives 960 / 2.4 = 400 in height and a Y offset of (540 - 400) / 2 = 70. Content of 1280x1024 (ratio 1.25) in an 800x600 border gives 750x600 under both the old inner formula and the new 600 * 1.25. Only non-16:9 borders and the degenerate sizes change.

Callers are unaffected in shape. UpdateAnnotationRect still skips a rect with zero width or height, and OnContentRecvViewChanged still pushes whatever comes back. GetContentWindowRect remains an override with the same signature. The comment above the old block describes the border as treated as 16:9. The comment before the centring says that at exactly 16:9 neither branch runs. Both become false, so I move the example into the new method's summary and restate the equal-shape case in terms of the border.

A test should pin down FitVideoInBorder directly. 1920x1080 in 960x600 gives 960x540. 1920x1080 in 1200x500 gives a width of 500 * 16 / 9 with a height of 500. 1920x800 in 960x540 gives 960x400. 1920x1080 in 1920x1080 gives the border unchanged. Zero video height, zero video width or a zero-sized border each give the whole border, clamped and without throwing.

Floating-point equality between the two ratios is only a concern for the equal branch. A tiny difference just sends the case into one of the other branches, and the result differs from the border by a fraction of a unit, so no tolerance is needed.

@@ -820,48 +820,18 @@
                     // DPI scaling.
                     Point ptLeftTopdpi = source.CompositionTarget.TransformFromDevice.Transform(ptLeftTop);
 
-                    double dVideoWidthHeight = ((double)(videoInfo.originalWidth)) / ((double)(videoInfo.originalHeight));
-                    double dBorderWidth = mContentRecvViewBorder.ActualWidth;
-                    double dBorderHeight = mContentRecvViewBorder.ActualHeight;
-
-                    rect.Width = mContentRecvViewBorder.ActualWidth;
-                    rect.Height = mContentRecvViewBorder.ActualHeight;
-
-                    // Fits the video's aspect ratio inside the border, which is treated as 16:9.
-                    // Example: video 1920x800 (ratio 2.4) in a 960x540 border gives height 800 /
-                    // (1920 / 960) = 400, so the rect is 960x400 and Y is moved down by (540 -
-                    // 400) / 2 = 70.
-                    if (dVideoWidthHeight > 16.0 / 9.0)
-                    {
-                        //video is shorter than the border.
-                        if (videoInfo.originalWidth > dBorderWidth)
-                        {
-                            dBorderHeight = videoInfo.originalHeight / (((double)(videoInfo.originalWidth)) / dBorderWidth);
-                            rect.Height = dBorderHeight;
-                        }
-                        else
-                        {
-                            dBorderHeight = mContentRecvViewBorder.ActualWidth / dVideoWidthHeight;
-                            rect.Height = dBorderHeight;
-                        }
-                    }
-                    else if (dVideoWidthHeight < 16.0 / 9.0)
-                    {
-                        //video is shaper than the border.
-                        if (videoInfo.originalHeight > dBorderHeight)
-                        {
-                            dBorderWidth = videoInfo.originalWidth / (((double)(videoInfo.originalHeight)) / dBorderHeight);
-                            rect.Width = dBorderWidth;
-                        }
-                        else
-                        {
-                            dBorderWidth = mContentRecvViewBorder.ActualHeight * dVideoWidthHeight;
-                            rect.Width = dBorderWidth;
-                        }
-                    }
-
-                    // At exactly 16:9 neither branch runs, so the rect is the whole border with no
-                    // offset.
+                    // Fits the video's aspect ratio inside the border's actual shape, so the rect
+                    // covers only the area the picture fills and not the letterbox bars.
+                    Size fitted = FitVideoInBorder(videoInfo.originalWidth, videoInfo.originalHeight,
+                        mContentRecvViewBorder.ActualWidth, mContentRecvViewBorder.ActualHeight);
+                    double dBorderWidth = fitted.Width;
+                    double dBorderHeight = fitted.Height;
+
+                    rect.Width = dBorderWidth;
+                    rect.Height = dBorderHeight;
+
+                    // When the video has the same shape as the border, or its size is unknown, the
+                    // rect is the whole border with no offset.
                     rect.X = (ptLeftTopdpi.X + (mContentRecvViewBorder.ActualWidth - dBorderWidth) / 2);
                     rect.Y = (ptLeftTopdpi.Y + (mContentRecvViewBorder.ActualHeight - dBorderHeight) / 2);
                 }
@@ -873,6 +843,36 @@
             }
 
             return rect;
+        }
+
+        /// <summary>
+        /// Fits a video of the given size inside a border, keeping the video's aspect ratio, and
+        /// returns the size of the area the picture covers. The border's own shape decides whether
+        /// bars appear above and below or left and right. Example: video 1920x1080 in a 960x600
+        /// border gives 960x540, and video 1920x800 (ratio 2.4) in a 960x540 border gives 960x400.
+        /// When either size is zero or less, the whole border is returned.
+        /// </summary>
+        private static Size FitVideoInBorder(double videoWidth, double videoHeight, double borderWidth, double borderHeight)
+        {
+            if (videoWidth <= 0 || videoHeight <= 0 || borderWidth <= 0 || borderHeight <= 0)
+            {
+                return new Size(Math.Max(borderWidth, 0), Math.Max(borderHeight, 0));
+            }
+
+            double videoRatio = videoWidth / videoHeight;
+            double borderRatio = borderWidth / borderHeight;
+
+            if (videoRatio > borderRatio)
+            {
+                //video is wider than the border: full width, bars above and below.
+                return new Size(borderWidth, borderWidth / videoRatio);
+            }
+            if (videoRatio < borderRatio)
+            {
+                //video is narrower than the border: full height, bars left and right.
+                return new Size(borderHeight * videoRatio, borderHeight);
+            }
+            return new Size(borderWidth, borderHeight);
         }
 
         public void UpdateRequiredStreams()
